The board-visibility converter used by the password login page takes exactly one board name as its parameter. An element that belongs on several boards, or on every board but one, needs a separate copy per board. Worse, a comma-separated list is accepted without complaint but means something else: the names are combined into a single value, so the element appears on the wrong boards or never appears.

The parameter should accept a list of board names, comma- or bar-separated, optionally preceded by "!" to invert the match. A single plain name must keep working exactly as it does today.

Today `LoginBoardTypeToVisibleConverter.Convert` passes the whole parameter text to `Enum.TryParse`. If parsing succeeds, it returns whether the parsed `LoginBoardType` equals the bound value. If parsing fails, it returns false. This works for the plain case: a parameter naming one member is shown while the bound board equals that member and hidden otherwise. It gives the XAML no way to express "this element lives on two boards" or "this element lives everywhere except the password board". Each such case needs duplicate elements or a different binding.

The comma case is a real trap rather than just a gap. `Enum.TryParse` accepts a comma-separated list of names for any enum, flagged or not, and ORs their underlying values into one result. So a parameter like "X,Y" parses successfully into a single combined number, and the converter compares the bound board against that number.

As an example, suppose the two members have underlying values 0 and 1. Today "X,Y" parses to 1, so the element shows only on the board whose value is 1. If the values were 1 and 2, the result would be 3, which may match no board at all. In both cases the author meant "show on either board". Nothing reports the mistake, because the parse succeeds.

My plan keeps the converter and its name, since the XAML refers to it by class name, and widens only the grammar of the parameter. The text is trimmed. A single leading '!' is stripped and remembered as negation. The remainder is split on ',' and '|' with empty entries dropped. Each piece is trimmed and parsed on its own with the same `Enum.TryParse` call. The result is whether the bound value is among the parsed boards, inverted if the parameter was negated.

I accept '|' alongside ',' because a bar reads naturally as "or" in markup. Taking commas over from the OR-combining parse is the whole point of the change: splitting before parsing means a comma can no longer silently fuse two names into one number.

An alternative the code suggests is to keep one parse and treat `LoginBoardType` as flags, testing with `HasFlag`. I don't take it. Nothing here says the enum is a flags enum, and with ordinary sequential values the bit test would give nonsense; for example, a member with value 0 would be contained in every mask. Matching against an explicit set of parsed members works for any enum layout.

A second alternative is a separate "not equal" converter for the negated case. That doubles the converter count for one extra operator, and it still cannot express "every board except these two". A prefix on the same parameter covers both cases at once.

Failure behaviour follows today's rule that an unparsable parameter gives false. If any listed name fails to parse, the whole converter returns false, and it does so whether or not the parameter is negated. A misspelled name in "!X,Misspelled" therefore hides the element rather than showing it everywhere, which is the safer default for a login screen. A parameter that is empty, only separators, or just "!" leaves nothing to parse, and it also gives false. That matches today, since `Enum.TryParse` of an empty or punctuation-only string fails. Numeric pieces still parse the way `Enum.TryParse` always parses them, so "0|1" is accepted as two values. I keep the trim on each piece explicit so that "X, Y" and "X ,Y" behave the same whatever the parse does with whitespace.

For single names, everything observable stays as it is. `parameter.ToString()` is still called first, so a missing parameter still throws just as it does now. The cast `(LoginBoardType)value` still happens only after the parameter has parsed, so an unparsable parameter still returns false without touching the bound value. The equality test on a one-element set is the same comparison as before. `ConvertBack` keeps throwing, and its comment about one-way bindings remains true. The `out` target inside the parsing loop writes directly into the array element, which `Enum.TryParse`'s generic form allows, so no extra using directives are needed.

There is one intentional difference for an existing comma parameter, if any XAML uses one. It changes from "equals the OR of the names" to "equals any of the names". I believe that is what such a parameter was probably meant to say. The bindings on this page should still be checked for commas, because a deliberate combined value would now read differently.

The file's header comment describes this converter as comparing the bound type with "a type named in the binding parameter". That sentence becomes false, so I reword it to say one or more types, optionally negated. The comment above the old comparison in `Convert` also goes. It is replaced by one describing the list, the separators, the '!' prefix and the false-on-any-unparsable rule. I declare the separators and the negation marker as named members at the top of the class, each with a one-line example, so the grammar can be read without tracing the helper.

To keep `Convert` short, the parsing goes into a private static helper after `ConvertBack`. It returns success plus the parsed boards and the negation flag. That keeps the one-line shape of the decision in `Convert` while putting the tokenising where it can be read on its own.

Tests should pin down the following. A single valid name matches only its own board, as today. A parameter with two valid names, separated by a comma or by a bar, shows on either board and hides on a third. A negated single name hides on that board and shows on others. A negated list hides on every listed board. Spaces around names and doubled separators are tolerated. A lone "!", an empty string, and a list containing one misspelled name all give false, with or without negation. The bound value is not read when the parameter is unparsable. A test with a combined-value parameter should confirm that it no longer matches the OR of the two members' values.

@@ -1,8 +1,9 @@
 /*
  * Builds the carousel item template for PwdLoginPage and defines four one-way value converters for
  * its XAML bindings. The template turns each carousel item into a cropped image bound to the item
- * itself. One converter compares a bound LoginBoardType with a type named in the binding parameter
- * to drive visibility; one maps a password-hidden flag to an icon name; two map
+ * itself. One converter checks a bound LoginBoardType against one or more types named in the
+ * binding parameter, optionally negated, to drive visibility; one maps a password-hidden flag to an
+ * icon name; two map
  * VerifyMobilePhoneAction values to a page title and a button caption.
  */
 using System;
@@ -43,14 +44,23 @@
 
     public class LoginBoardTypeToVisibleConverter : IValueConverter
     {
+        // Separators accepted between board names in the parameter, e.g. "X,Y" or "X|Y".
+        private static readonly char[] BoardSeparators = { ',', '|' };
+
+        // A leading marker inverts the match, e.g. "!X" is visible on every board except X.
+        private const char NegationMarker = '!';
+
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            // The parameter text is parsed as a LoginBoardType name; the result is true only when
-            // it equals the bound value, and an unparsable parameter gives false.
-            if (Enum.TryParse(parameter.ToString(), out LoginBoardType type))
-                return type == (LoginBoardType)value;
-            return false;
+            // The parameter text lists one or more LoginBoardType names separated by commas or
+            // bars, optionally preceded by '!'. The result is true when the bound value is one of
+            // the listed boards, or, when negated, when it is none of them. Any unparsable name,
+            // or a list with no names at all, gives false whether or not it is negated.
+            if (!TryParseBoards(parameter.ToString(), out LoginBoardType[] boards, out bool negate))
+                return false;
+            var matched = Array.IndexOf(boards, (LoginBoardType)value) >= 0;
+            return negate ? !matched : matched;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -58,6 +68,33 @@
         {
             // Conversion back is never supported; these bindings work in one direction only.
             throw new NotImplementedException();
+        }
+
+        private static bool TryParseBoards(string text, out LoginBoardType[] boards, out bool negate)
+        {
+            boards = null;
+            var trimmed = text.Trim();
+
+            // Only a single leading marker is recognised; "!!X" leaves "!X", which does not parse.
+            negate = trimmed.Length > 0 && trimmed[0] == NegationMarker;
+            if (negate)
+                trimmed = trimmed.Substring(1);
+
+            // Each name is parsed separately so that a comma list is never folded into one
+            // combined value, which is what a single Enum.TryParse call would do with it.
+            var names = trimmed.Split(BoardSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                return false;
+
+            var parsed = new LoginBoardType[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (!Enum.TryParse(names[i].Trim(), out parsed[i]))
+                    return false;
+            }
+
+            boards = parsed;
+            return true;
         }
     }
 
